ClickSystem drives the up and down spin buttons of the numeric component, but it only acts once, on release. Holding a spin button does nothing until the button is let go, and then it moves the value by one step. Anyone who wants to move a value by many steps has to click again and again. Spin buttons should be able to repeat their action, after a short delay, for as long as the button is held and the pointer stays over them. Quick clicks should behave exactly as they do now. Existing callers that do not ask for repeating must keep today's behaviour.

Today ClickSystem subscribes to MouseDown in its constructor. On the first press it hooks MouseUp and sets `on`. On release it checks whether the release point lies inside `c.GetDrawRect()`, calls `ActRun(e)` if it does, and then unhooks MouseUp and clears the flag. The action runs at most once per press and release pair. The press alone never runs anything. We know the numeric component builds `sysU` (and, by its name, probably `sysD`) from this class with `() => NumUpDown(true)`, so each full click steps the value once. Holding the button gives no feedback at all until it is released.

What is missing is auto-repeat on hold, which almost every spin control has. It fits this class because the class already tracks the press as a pending state between MouseDown and MouseUp. A repeat is just something that happens periodically while that state is pending. So I can put the feature inside ClickSystem and not in the caller. Callers would otherwise each need their own timers and their own idea of when a press is held.

Opt-in should come through a second constructor that takes a delay and an interval in milliseconds. The existing two-argument constructor must stay as it is, because the numeric component calls it today. I do not want that call to start repeating without being asked. The new constructor chains to the old one, so the MouseDown subscription happens the same way, and then it creates the timer. Leaving the timer null on the old path gives a cheap test: every repeat branch checks `repeatTimer != null`, and the plain path skips all of it.

For the timer I use the WinForms `Timer`. Its Tick arrives on the UI thread, the same thread as the mouse events. That means `act` still runs where the caller expects, and it can touch controls directly, as `NumUpDown` surely does. A `System.Threading` or `System.Timers` timer would call back on a pool thread and force marshalling onto the control. The file only imports `System.Windows.Forms` among the namespaces that define a `Timer`, so the plain name resolves without a new using. Because the timer shares the thread, taking the same `locker` in Tick is consistent with the other handlers and cannot deadlock them.

On MouseDown, in repeat mode, I store the press's `MouseEventArgs`, reset a `repeated` flag, set the timer interval to the delay and start it. On the first Tick I switch the interval to the repeat interval. Each Tick then runs `ActRun` with the stored press arguments, but only if the pointer is currently inside the draw rectangle. I get the pointer as `c.PointToClient(Control.MousePosition)`. This is probably in the same client coordinates that `e.GetPoint()` produces from a mouse event, since the release test compares that point to the same rectangle. That still has to be checked against the extension's definition. If the pointer drifts off the button, nothing fires, but the timer keeps running. Moving back onto the button resumes repeating, which matches how the release test already ignores releases outside the rectangle.

Passing the press arguments rather than a fresh object matters for ClickSystemLR. Its `ActRun` switches on `e.Button` in the DoubleTwo pattern. Holding the right button must keep running `actR`, and holding the left must keep running `act`. The stored press args carry exactly the button that started the hold. That is also why ClickSystemLR needs a matching five-argument constructor that forwards to the new base constructor. Without it, the left and right variant could not opt in at all.

The release needs care. If the hold already triggered repeats and the release then also ran `ActRun`, a hold of any length would add one extra step on release. So once `repeated` is true, the release runs nothing. If the button is let go before the delay elapses, no Tick has run, `repeated` is still false, and the release behaves exactly as today: inside the rectangle it runs once, outside it runs nothing. On release I also stop the timer before the rectangle test, and I clear `repeated` and `pressArgs` together with `on`. The next press then starts clean.

One risk is that the timer outlives the press. If something takes the mouse capture away during a hold, for example a dialog opened by `act` or a switch to another window, the control may never see its MouseUp. The timer would then keep firing whenever the cursor happened to rest over the button. To cover this, the repeat constructor also subscribes to `MouseCaptureChanged` and stops the timer when `c.Capture` is false. Depending on when WinForms takes capture around MouseDown, this event can also fire while capture is being acquired. The `!c.Capture` check keeps that case from stopping a fresh hold. The handler only stops the timer and leaves `on` and the MouseUp hook alone, so the existing pending-click logic is not altered.

Another approach would be to start repeating immediately on MouseDown and drop the release action in repeat mode. That would change what a quick tap does and make the two constructors behave differently for ordinary clicks. The delay-then-interval design keeps taps identical and only adds behaviour for genuine holds. I also considered a separate class for repeating. It would have to duplicate the press tracking and would not compose with ClickSystemLR, so extending the base class is smaller and reuses `ActRun` as the single dispatch point.

Non-positive values make no sense for either argument, and the WinForms timer rejects a non-positive `Interval` anyway. Because of that, I throw `ArgumentOutOfRangeException` from the constructor. This way the error shows up where the caller passes the values, not later on the first press. When delay equals interval, the interval switch in Tick is simply skipped, which is harmless.

Two comments become inaccurate and need updating. The header describes ClickSystem as firing only on release, so it has to mention the optional repeat. The summary on `ActRun` says subclasses pick a callback from the release's button, but during repeats it receives the press's arguments. The comment on the rectangle test also needs to say that a release after repeats runs nothing.

Here is an example with delay 400 and interval 100, holding the up button for about a second with the pointer inside. Under the present code, nothing happens while held and the value moves once at release. Under the new code, Ticks come at about 400, 500, 600 and so on up to roughly 1000 ms, so around seven steps, and the release adds none. A 150 ms tap gives one step on release both before and after the change. A hold that starts inside and is released outside after the delay keeps the steps already made, and the release adds nothing, as before.

A test should pin down several things. The two-argument constructor never starts a timer, and it runs `act` once on an inside release. A release before the delay runs once. A hold past the delay runs once per tick and not on release. Ticks with the pointer outside the rectangle run nothing. With ClickSystemLR, a held right button repeats `actR` and never `act`. Losing capture stops further ticks. Finally, the state after a release lets a second hold repeat again from the full delay.

@@ -3,7 +3,9 @@
  * on flag, so a repeated call does nothing. SwitchSystem runs one callback on the first ON and the
  * other on the first OFF after it. ClickSystem subscribes to MouseDown when it is built and hooks
  * MouseUp only after a press; it fires its action when the release point lies inside the control's
- * draw rectangle. ClickSystemLR overrides that firing step to split left and right buttons, and
+ * draw rectangle. Built with a delay and an interval, it also repeats the action while the button
+ * is held over the control, and then the release itself fires nothing more.
+ * ClickSystemLR overrides that firing step to split left and right buttons, and
  * OnMoveSystem attaches or detaches a MouseMove handler that forwards each point to its callback.
  */
 using System;
@@ -70,12 +72,40 @@
         Control c;
 
         protected Action act;
+
+        // Auto-repeat state. repeatTimer stays null unless repeating was asked for, so the
+        // two-argument constructor keeps the plain press-and-release behaviour.
+        Timer repeatTimer;
+        int repeatDelay;
+        int repeatInterval;
+        bool repeated = false;
+        MouseEventArgs pressArgs;
+
         public ClickSystem(Control cc, Action aa)
         {
             c = cc;
             act = aa;
 
             c.MouseDown += new MouseEventHandler(c_MouseDown);
+        }
+
+        /// <summary>
+        /// Holding the button runs the action after delay milliseconds, then every interval
+        /// milliseconds while the pointer stays over the control.
+        /// </summary>
+        public ClickSystem(Control cc, Action aa, int delay, int interval)
+            : this(cc, aa)
+        {
+            if (delay <= 0) throw new ArgumentOutOfRangeException("delay");
+            if (interval <= 0) throw new ArgumentOutOfRangeException("interval");
+
+            repeatDelay = delay;
+            repeatInterval = interval;
+
+            // A WinForms timer ticks on the UI thread, the same thread as the mouse events.
+            repeatTimer = new Timer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            c.MouseCaptureChanged += new EventHandler(c_MouseCaptureChanged);
         }
 
         private void c_MouseDown(object sender, MouseEventArgs e)
@@ -88,6 +118,15 @@
                     // as a press followed by a release on this control.
                     c.MouseUp += new MouseEventHandler(c_MouseUp);
                     on = true;
+
+                    if (repeatTimer != null)
+                    {
+                        // The press arguments are kept so repeats report the held button.
+                        pressArgs = e;
+                        repeated = false;
+                        repeatTimer.Interval = repeatDelay;
+                        repeatTimer.Start();
+                    }
                 }
             }
         }
@@ -102,9 +141,12 @@
                     var _r = c.GetDrawRect();
                     var _p = e.GetPoint();
 
+                    if (repeatTimer != null) repeatTimer.Stop();
+
                     // Releasing outside the rectangle cancels the click, but the MouseUp handler
-                    // is still removed and the flag cleared below.
-                    if (_r.Contains(_p))
+                    // is still removed and the flag cleared below. If repeats already ran during
+                    // the hold, the release runs nothing, so a hold does not add one extra step.
+                    if (_r.Contains(_p) && !repeated)
                     {
                         ActRun(e);
                     }
@@ -113,13 +155,54 @@
                     // on the same target compare equal.
                     c.MouseUp -= new MouseEventHandler(c_MouseUp);
                     on = false;
-                }
+                    repeated = false;
+                    pressArgs = null;
+                }
+            }
+        }
+
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            lock (locker)
+            {
+                if (!on)
+                {
+                    repeatTimer.Stop();
+                    return;
+                }
+
+                // The first tick comes after the delay; later ones use the repeat interval.
+                if (repeatTimer.Interval != repeatInterval)
+                    repeatTimer.Interval = repeatInterval;
+
+                // Outside the rectangle nothing runs, but the timer keeps going so that moving
+                // back over the control resumes repeating.
+                var _r = c.GetDrawRect();
+                var _p = c.PointToClient(Control.MousePosition);
+                if (_r.Contains(_p))
+                {
+                    repeated = true;
+                    ActRun(pressArgs);
+                }
+            }
+        }
+
+
+        private void c_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            lock (locker)
+            {
+                // Capture can be lost without a MouseUp reaching this control (another window,
+                // a dialog opened by act); stop repeating so act does not keep firing.
+                if (!c.Capture) repeatTimer.Stop();
             }
         }
 
 
         /// <summary>
-        /// Subclasses override this to pick a callback from the release's mouse button.
+        /// Subclasses override this to pick a callback from the mouse button. e is the release,
+        /// or during auto-repeat the press that started the hold.
         /// </summary>
         protected virtual void ActRun(MouseEventArgs e)
         {
@@ -136,6 +219,15 @@
         MousePtn ptn = MousePtn.DoubleTwo;
         public ClickSystemLR(Control cc, Action aL, Action aR)
             : base(cc, aL)
+        {
+            actR = aR;
+        }
+
+        /// <summary>
+        /// Repeating variant: holding left repeats aL, holding right repeats aR.
+        /// </summary>
+        public ClickSystemLR(Control cc, Action aL, Action aR, int delay, int interval)
+            : base(cc, aL, delay, interval)
         {
             actR = aR;
         }
